Large column values can only be pulled out of a stream whole. The byte and text accessors hand back the entire buffered value, so any caller that wants a slice must fetch everything, then cut it up, and handle offsets and bounds on its own. That is the usual ADO.NET pattern of "copy this range into my buffer, or tell me the total length when no buffer is given".

The stream should support that pattern directly. It should copy a range of bytes or characters into a caller's array, report the full length when no array is passed, and reject bad offsets with clear argument errors. This should work for prefetched values as well as values fetched from the server, and for text read either as characters or as UTF-16 bytes.

The stream object offers three ways out today. `GetBytes` returns the buffered byte array. `GetString` returns the buffered string. `bytesToUnicodeString` decodes the raw bytes as UTF-16. Each of these returns the whole value. The `length` argument decides whether a refetch is needed and also sets the length requested from the server: the refetch happens when nothing is buffered, or when the buffer is shorter than both the request and `totalLength`. The reader in this program already works that way. It calls `GetBytes(IRISStream.maxStreamSize, ...)` and `GetString(IRISStream.maxStreamSize, ...)` to get everything.

What is missing is the range-copy shape that ADO.NET consumers expect. The caller names a data offset, a destination array, an offset into that array and a maximum count, and gets back the number of elements copied. With a null destination the caller gets the full length instead. Right now that logic, with its clamping and argument checks, would have to live in every caller.

The stream already knows how to load and buffer the value, so I am adding the range copy here and not in the reader. I want two protected-internal methods on the stream. One copies bytes into a `byte[]` and one copies characters into a `char[]`. Both take the `ref bool newRow` flag that the existing accessors take. The flag is forwarded to the fetch and is cleared once it has been sent, so a range copy behaves like any other first read of the row.

I considered fetching only the requested slice from the server. I am not doing that. `fetchStream` sends a length but no offset. Adding an offset would change the wire request, and that must stay as it is. So the range methods load the whole value through the existing accessors, with `maxStreamSize` as the length, and copy out of the buffer. Because `GetBytes` and `GetString` keep the value in `byteStream` or `stringStream`, repeated slices of the same value should normally reuse that buffer. They go back to the server only under the existing refetch rule.

For text there are two sources, and which one is right depends on how the column is read. The character path goes through `GetString`, which uses the prefetched string or decodes fetched bytes as UTF-8. The reader also has a path that reads raw bytes and decodes them with `bytesToUnicodeString`. The character copy therefore takes a flag that picks between the two. A small private loader makes that choice, so the copy method itself only deals with offsets. I pass `maxStreamSize` straight to `bytesToUnicodeString` and do not double it, because doubling `int.MaxValue` would overflow.

Argument checking is shared between the two copies, so it goes into one private static helper that takes `Array`. It checks the following:
- A negative `dataOffset` throws `ArgumentOutOfRangeException`.
- A null buffer is accepted and means "length only".
- A buffer offset below zero or past the end of the buffer throws.
- A negative length throws.

These checks run before anything is loaded. A bad call therefore never costs a server round trip, and it never clears `newRow`.

A second helper computes the copy count. If `dataOffset` is at or beyond the value's length, the count is 0, which matches the ADO.NET convention for reading past the end. Otherwise the count is the smaller of the requested length and what remains after `dataOffset`. If the count exceeds the room left in the buffer after `bufferOffset`, the helper throws `ArgumentException`. I prefer that to silently truncating, because a truncated copy would be mistaken for the end of the data.

Null values need a decision. The existing accessors return null once `IsNull` is set, whether from a null prefetched value or from the 403 "no longer refreshable" reply. The range methods treat that as empty: they copy nothing and report a length of 0. Nullness is a column-level question the reader answers elsewhere, so the range methods should not throw a new exception type for it. I document this in the return description.

The empty marker is already handled. `GetBytes` turns the single zero byte into an empty array, so a length query reports 0 and not 1. `GetString` returns "" for a zero consumed count. Both feed the range methods unchanged.

The actual copy uses `Buffer.BlockCopy` for bytes and `string.CopyTo` for characters. Both take int offsets. Casting `dataOffset` to int is safe at that point, because it has already been checked to be below the value's length, which is an int.

Here is one example. Take a prefetched binary value of ten bytes, 0 through 9. Today a caller that wants bytes 4 to 6 gets the whole ten-byte array back from `GetBytes` and must slice it. With the new method:
- Offset 4, an eight-byte buffer, buffer offset 2 and length 3 puts 4, 5, 6 into positions 2 to 4 and returns 3.
- Offset 8 with length 5 returns 2.
- Offset 12 returns 0.
- A null buffer returns 10.
- Offset 4 with length 3 into a two-byte buffer throws, because three bytes would be copied.

Here is a second example. Take the text value "hello world", read as characters. Offset 6, a five-character buffer, buffer offset 0 and length 5 copies "world" and returns 5. A null buffer returns 11.

Nothing existing changes. `GetBytes`, `GetString`, `bytesToUnicodeString`, `Size` and the fetch path keep their behaviour and signatures. The class remarks gain one sentence saying that ranges can be copied out, so the summary stays accurate. Wiring the reader's `GetBytes`/`GetChars` overrides to these methods is probably the natural follow-up, but it is not part of this change.

Tests should pin down the following:
- The clamping at the end of the value.
- The zero result for offsets at or past the end.
- The length-only result for a null buffer, including 0 for a null value and for the empty marker.
- Each argument exception.
- Agreement between the two text sources when the same data is read as characters and as UTF-16 bytes.
- That a failed argument check leaves `newRow` set.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// Retrieves stream data from the server, either from a value prefetched with the
     /// row or by requesting data chunks from the server.
+    /// Callers may take the whole value or copy a range of it into their own buffer.
     /// </remarks>
     internal class IRISStream
     {
@@ -208,6 +209,32 @@
             }
         }
 
+        // Checks the arguments of a range copy before anything is loaded, so a bad call costs no
+        // server round trip. A null buffer is allowed and means only the length is wanted.
+        private static void CheckCopyArguments(long dataOffset, Array buffer, int bufferOffset, int length)
+        {
+            if (dataOffset < 0)
+                throw new ArgumentOutOfRangeException("dataOffset", "Offset into the stream data cannot be negative.");
+            if (buffer == null)
+                return;
+            if (bufferOffset < 0 || bufferOffset > buffer.Length)
+                throw new ArgumentOutOfRangeException("bufferOffset", "Buffer offset must lie within the buffer.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "Length cannot be negative.");
+        }
+
+        // Number of elements a range copy moves: bounded by what the value holds past dataOffset
+        // and by the requested length. Throws rather than truncating when the buffer is too small.
+        private static int CopyCount(int valueLength, long dataOffset, int bufferLength, int bufferOffset, int length)
+        {
+            if (dataOffset >= valueLength)
+                return 0;
+            int count = (int)Math.Min((long)length, valueLength - dataOffset);
+            if (count > bufferLength - bufferOffset)
+                throw new ArgumentException("Buffer is too small to hold the requested data.", "buffer");
+            return count;
+        }
+
         #region public interface
 
         /// <summary>
@@ -247,6 +274,31 @@
         }
 
         /// <summary>
+        /// Copies a range of the binary value into a caller buffer.
+        /// </summary>
+        /// <param name="dataOffset">Position in the value of the first byte to copy.</param>
+        /// <param name="buffer">Destination buffer, or null to ask only for the length of the value.</param>
+        /// <param name="bufferOffset">Position in <paramref name="buffer"/> of the first byte written.</param>
+        /// <param name="length">Largest number of bytes to copy.</param>
+        /// <returns>Number of bytes copied, or the length of the value when <paramref name="buffer"/> is null.
+        /// A null value copies nothing and reports a length of 0.</returns>
+        protected internal long CopyBytes(long dataOffset, byte[] buffer, int bufferOffset, int length, ref bool newRow)
+        {
+            CheckCopyArguments(dataOffset, buffer, bufferOffset, length);
+            // The whole value is loaded and kept buffered by GetBytes, so repeated range copies
+            // normally do not go back to the server.
+            byte[] value = this.GetBytes(maxStreamSize, ref newRow);
+            if (value == null)
+                return 0;
+            if (buffer == null)
+                return value.Length;
+            int count = CopyCount(value.Length, dataOffset, buffer.Length, bufferOffset, length);
+            if (count > 0)
+                Buffer.BlockCopy(value, (int)dataOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        /// <summary>
         /// Gets text from the stream.
         /// </summary>
         /// <param name="length">Number of characters to consume from this stream.</param>
@@ -277,6 +329,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies a range of the text value into a caller buffer.
+        /// </summary>
+        /// <param name="dataOffset">Position in the text of the first character to copy.</param>
+        /// <param name="buffer">Destination buffer, or null to ask only for the length of the text.</param>
+        /// <param name="bufferOffset">Position in <paramref name="buffer"/> of the first character written.</param>
+        /// <param name="length">Largest number of characters to copy.</param>
+        /// <param name="unicodeBytes">True to read the raw bytes as UTF-16 text, false to read the value as characters.</param>
+        /// <returns>Number of characters copied, or the length of the text when <paramref name="buffer"/> is null.
+        /// A null value copies nothing and reports a length of 0.</returns>
+        protected internal long CopyChars(long dataOffset, char[] buffer, int bufferOffset, int length, bool unicodeBytes, ref bool newRow)
+        {
+            CheckCopyArguments(dataOffset, buffer, bufferOffset, length);
+            string value = LoadText(unicodeBytes, ref newRow);
+            if (value == null)
+                return 0;
+            if (buffer == null)
+                return value.Length;
+            int count = CopyCount(value.Length, dataOffset, buffer.Length, bufferOffset, length);
+            if (count > 0)
+                value.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
         //Read and send the data request
         private int Read(out byte[] b, int byteLen, ref bool newRow)
         {
@@ -355,6 +431,16 @@
                     throw;
                 throw new IRISException(new IRISError("Error read stream data " + e.Message, "S1000"), (IRISADOConnection)null, e);
             }
+        }
+
+        // Loads the whole value as text, either through the character path or by decoding the raw
+        // bytes as UTF-16, matching how the column is read. maxStreamSize is passed unchanged on
+        // both paths so no length arithmetic can overflow.
+        private string LoadText(bool unicodeBytes, ref bool newRow)
+        {
+            if (unicodeBytes)
+                return this.bytesToUnicodeString(maxStreamSize, ref newRow);
+            return this.GetString(maxStreamSize, ref newRow);
         }
 
         /// <summary>Length of data remaining on the server.
